Resetting a segment can leave parts of it in their old state. Child elements, colour elements, spawners or colour switchers that are inactive when the segment looks for them are never reset or reactivated. A segment reset before it has ever been active misses them all. A reused or revived segment should come back fully restored, whatever was switched off during the last run.

Today `Awake` builds `elementList`, `colorElementList`, `moverList` and `spawnerList` with the plain `GetComponentsInChildren<T>()` overload, and the comment above those calls admits it skips inactive children. `Reset` then walks only those lists. Any element that is inactive when `Awake` runs is never reset, for the whole life of the segment. That includes one a designer disabled in the prefab, or one under a disabled parent. The switcher lookup in `Reset` has the same weakness on every call. A `ColorSwitcher` that is inactive at that moment is not found, so `Activate` is never called on it. Switchers that go inactive during play are probably exactly the ones that most need activating again.

There is a second gap. Unity does not run `Awake` on an object that has never been active. Segments are reset by the segment holder before they are positioned, and by the level driver on revive. If a segment is still inactive at that point, its lists are the empty ones from the field initialisers. `Reset` then resets nothing, and `Start` and `End` carry no `SegmentStart`/`SegmentEnd` markers yet. Whether segments are ever reset before first activation depends on how the holder pools them, which still has to be checked. Still, `Reset` should not depend on it.

I move the caching and marker setup into one private initialisation step, guarded by a flag. `Awake` calls it, and `Reset` calls it first. Whichever runs first does the work once, and the markers are never added twice. Every lookup passes `true` for includeInactive, both in that step and for the switchers in `Reset`. I keep the per-`Reset` switcher lookup instead of caching switchers, because the fix is about what the lookup finds, not when it runs. The marker `SpriteRenderer` lookups are left alone; they only clear colours. `colorList`, `Start`, `End`, `difficulty`, `SegmentIndex` and `ToString` keep their names and behaviour, so callers compile and read what they read today.

Take a segment with two `ColorSwitcher` children, one of which went inactive during the previous run. Under the present lines, `Reset` finds one switcher and activates one. Under the new lines it finds two and calls `Activate` on both. Take a segment whose `Spawner` sits under a child that is disabled when the segment first wakes. Today `spawnerList` is empty and the spawner is never reset. With the change it holds that spawner and `Reset` reaches it.

One edge case: an element intentionally left disabled in the prefab now receives `Reset` calls too. If some element's `Reset` or a switcher's `Activate` turns the object on, that variant becomes visible. Those implementations probably deserve a look. A test should build a segment with an inactive switcher and an inactive spawner child. It should call `Reset` and assert both were reset and activated, and that calling `Reset` before activation leaves exactly one `SegmentStart` and one `SegmentEnd`.

@@ -23,14 +23,29 @@
     public int SegmentIndex;
     public List<Color> colorList = new List<Color>();
 
+    private bool initialized;
+
     private void Awake()
     {
-        // Lists are fixed at Awake and skip inactive children. Movers are SegmentElements, so
-        // Reset reaches them through elementList.
-        this.elementList = this.GetComponentsInChildren<SegmentElement>().ToList();
-        this.colorElementList = this.GetComponentsInChildren<ColorElement>().ToList();
-        this.moverList = this.GetComponentsInChildren<Mover>().ToList();
-        this.spawnerList = this.GetComponentsInChildren<Spawner>().ToList();
+        this.Initialize();
+    }
+
+    private void Initialize()
+    {
+        // Runs once, from Awake or from the first Reset, whichever comes first, so a segment
+        // reset before it has ever been active still has its lists and markers.
+        if (this.initialized)
+        {
+            return;
+        }
+        this.initialized = true;
+
+        // Lists are fixed here and include inactive children, so elements switched off during a
+        // run are still reset. Movers are SegmentElements, so Reset reaches them through elementList.
+        this.elementList = this.GetComponentsInChildren<SegmentElement>(true).ToList();
+        this.colorElementList = this.GetComponentsInChildren<ColorElement>(true).ToList();
+        this.moverList = this.GetComponentsInChildren<Mover>(true).ToList();
+        this.spawnerList = this.GetComponentsInChildren<Spawner>(true).ToList();
 
         this.End.gameObject.AddComponent<SegmentEnd>().Owner = this;
         this.Start.gameObject.AddComponent<SegmentStart>().Owner = this;
@@ -38,6 +53,8 @@
 
     public void Reset()
     {
+        this.Initialize();
+
         this.Start.gameObject.GetComponentInChildren<SpriteRenderer>().color = Color.clear;
         this.End.gameObject.GetComponentInChildren<SpriteRenderer>().color = Color.clear;
         this.colorList = ColorMap.Instance.GetShuffledColors();
@@ -56,8 +73,9 @@
             spawner.Reset();
         }
 
-        // Unlike the cached lists, switchers are looked up again on each Reset.
-        var switchers = this.GetComponentsInChildren<ColorSwitcher>();
+        // Unlike the cached lists, switchers are looked up again on each Reset. Inactive ones are
+        // included so a switcher turned off during the previous run is activated again.
+        var switchers = this.GetComponentsInChildren<ColorSwitcher>(true);
 
         foreach (var s in switchers)
         {
